If the first fetch of an item fails because of a lost signal or a non-fatal error code, the pallet dialog is stuck. Focus never reaches the pallet box, so scans are ignored, and no key loads the item again. The only way forward is to cancel the whole task. Operators need a single key that retries loading the current item without leaving the dialog.

CtiZbozi fills the fields and puts focus on txtBox, as butNeni_Click also does. Load calls it, and so do the success paths of SendKod and butDalsi_Click. When the service call throws, the catch only shows the two message boxes. When it returns a code other than 0 or 8, the method only shows the error text. In both cases txtBox is not focused afterwards, at least on the first load. SendKod returns early unless txtBox.Focused, so every scan is then dropped. SetKey knows only '0', '1', '2' and '3'. Of those, '1' and '2' act on an item that was never loaded, '3' closes the dialog and '0' cancels it. Nothing lets the operator simply try the fetch again once the signal is back.

I will give SetKey a fourth command, '4', which calls CtiZbozi again and marks the key handled. CtiZbozi is the right thing to repeat. It already resets m_bTestBoxu and m_szEANZbozi, sends item id 0 with an empty code, and takes the id back into m_nIDPolozVydej. A retry therefore behaves exactly like the first load. I considered letting Enter on txtZbozi do it, since frm_KeyPress already watches that. But that path feeds SendKod and is meant for codes, and digits typed into text boxes are deliberately kept away from SetKey. A command digit fits the existing keypad scheme better.

The key must also be reachable. Keys typed into a text box never get to SetKey, and after a failed load focus may sit on a text box. So on both failure paths in CtiZbozi, the non-8 error code and the exception, I move focus to butPrerusit. Its but_KeyPress passes '4' straight to SetKey. Enter there means '0' and cancels, which was the only option the operator had before anyway. Code 8 still goes through ClearForm and closes the dialog, so nothing changes there. The comment above the code-8 branch currently says other codes only show their text. It has to mention the focus move as well.

One side effect is deliberate. If CtiZbozi fails right after SendKod has finished an item, focus previously stayed on txtBox with the finished item's fields still shown. Another scan of that pallet would then send the stale m_nIDPolozVydej again. Now focus leaves txtBox, so that scan is ignored until a retry loads a fresh item. When '4' is pressed while a good item is already shown, it only fetches the same current item again. That should be harmless, though whether the server treats repeated type-3 fetches as idempotent still has to be checked.

Take a start with no signal. Load calls CtiZbozi, the call throws, the boxes appear and the fields stay empty. Today, pressing '4' on a button gives SetKey('4'), which hits no case and does nothing, and scans are ignored. With the new lines focus is on butPrerusit, '4' runs CtiZbozi, the fields fill and txtBox gets focus, so the next scan of the shown pallet is accepted. A test should pin down that '4' triggers exactly one type-3 fetch with id 0, and that e.Handled becomes true. It should also check that after a failed fetch butPrerusit has focus.

@@ -357,13 +357,19 @@
       SetKey(cText, e);
     }
     /// <summary>
-    /// Maps '0' to Přerušit, '1' to Není, '3' to Uložit and '2' to Další. Any other char is ignored
-    /// and e.Handled stays unchanged.
+    /// Maps '0' to Přerušit, '1' to Není, '3' to Uložit and '2' to Další. '4' fetches the current
+    /// item again, e.g. after a failed load. Any other char is ignored and e.Handled stays unchanged.
     /// </summary>
     public void SetKey(char cText, KeyPressEventArgs e)
     {
       switch (cText)
       {
+        case '4':           // znovu nacist
+          // Retries the fetch done in Load. A successful fetch moves focus to txtBox, a failed one
+          // leaves it on butPrerusit so the key can be pressed again.
+          CtiZbozi();
+          e.Handled = true;
+          break;
         case '0':           // Storno
           butPrerusit.Focus();
           butPrerusit_Click(butPrerusit, e);
@@ -557,10 +563,15 @@
         {
           MessageBox.Show(cisChyba.GetErrText(nChyba));
           // Only error code 8 clears the form, which also closes the dialog through
-          // butUlozit_Click. Any other code just shows its text and keeps the old field values.
+          // butUlozit_Click. Any other code shows its text, keeps the old field values and moves
+          // focus to butPrerusit, where key '4' retries the fetch.
           if (nChyba == 8)
           {
             ClearForm();
+          }
+          else
+          {
+            butPrerusit.Focus();
           }
         }
         else
@@ -583,6 +594,8 @@
         MessageBox.Show("Není signál. Nelze zpracovat požadavek.",
                                   "CHYBA SPOJENÍ", MessageBoxButtons.OK, MessageBoxIcon.Warning,
           MessageBoxDefaultButton.Button2);
+        // Focus goes to a button, so key '4' reaches SetKey and can retry once the signal is back.
+        butPrerusit.Focus();
       }
     }
 
